Every save of an inventory slot overwrites that slot's file in place, and nothing of the previous save survives. If a save goes wrong, the earlier progress is lost. That happens when no slot matches NEXT_IN_LINE and the file is truncated to nothing, or when the player simply regrets the save. Each slot should keep a copy of its previous non-empty save next to the current one, and callers should have a way to put that copy back as the slot's save. Deleting a slot's save should remove its backup as well, so no stale copy is left behind.

Today SaveInventory builds the path from Application.persistentDataPath and NEXT_IN_LINE, then opens it with FileMode.Create before it even looks for the matching slot. The old contents are gone the moment the stream opens. If the loop then finds a slot, the new snapshot is written. If it finds none, the file stays empty, as the existing comment says. Either way the previous save is lost, and there is no second copy the player or the game could fall back on.

What I want is a single-generation backup per slot. Before the save file is truncated, its current contents are copied to a sibling file, and a new public method copies that backup back over the save file. For NEXT_IN_LINE equal to 2, the save stays at "/slot_2.sns" under the persistent data path, and the backup becomes "/slot_2.sns.bak". Appending the extension rather than replacing it keeps the pairing obvious. It also means LoadInventory's File.Exists check on the real path can never pick up the backup by accident.

The path expression is repeated verbatim in all three methods, and the backup adds a fourth and fifth use. I am pulling it into a private GetSlotPath helper with a GetBackupPath helper beside it. The string GetSlotPath returns is exactly the one the methods build today, so existing save files keep their names and nothing about the stored format changes. The backup is a plain byte copy of a file the current code already wrote, so it has the same format.

In SaveInventory the copy goes in before the FileStream is created, because that constructor is the point of no return. I use File.Copy with overwrite set to true, so each save replaces the previous backup, and I do it only when the file exists and its FileInfo length is greater than zero. That length check matters. A save with no matching slot leaves a zero-length file. Without the check, the next save would copy that empty file over a perfectly good backup, and the backup would be useless in exactly the case it exists for. I update the comment about truncation to say that the backup still holds the previous contents.

The alternative the code half suggests is writing to a temporary file and swapping it in, which would also avoid the empty-file case. That changes what happens when no slot matches, and it adds a second way for the file to disappear mid-operation. I would rather leave the existing write path exactly as it is. The no-match save still produces an empty file as before, and the only new behaviour before it is a copy.

Restoring goes into a new public static method, RestoreInventoryBackup, which returns a bool. If the backup exists, it is copied over the slot's save file with overwrite and the method returns true. If not, it logs an error in the same style as the existing "not found" messages and returns false, leaving the save file alone. It deliberately does not deserialize anything or touch the inventory. Callers already load through LoadInventory, as Main_Slot does, so after a successful restore they call that as usual. The backup is kept after restoring, so a second restore is harmless. The next save will then copy the restored contents into the backup, which is the sensible order.

DeleteInventory now removes the backup too, if one exists. I do that before the check on the main file, so a slot whose save file is already gone still has its orphaned backup cleaned up. The existing behaviour is otherwise untouched. The main file is deleted and main_inv.DeleteSaveInventory runs only when the main file was found. The error message and its text stay the same when it is missing. LoadInventory changes only in how it gets its path. Its binder, its "as" cast and its finally block are the same, so the test that calls LoadInventory on an inventory still gets what it gets today.

The NEXT_IN_LINE caveat in the header applies equally to the backup. Restoring reads and writes the paths derived from the current value. A caller that changes NEXT_IN_LINE between saving and restoring would touch a different slot's files, just as it would with load and delete. I extend the header comment to describe the backup file, the restore method and the clean-up on delete, and I change "All three methods" to wording that stays true with four.

A first save has nothing to back up, because File.Exists is false, so no backup file appears until the second save. In that window RestoreInventoryBackup returns false. If File.Copy throws, for example on a full disk, SaveInventory stops before truncating the main file. That is better than the present behaviour, where any failure after opening the stream leaves a damaged save.

A test should save a slot, change its contents, and save again. Loading should then give the second state. After RestoreInventoryBackup returns true, loading should give the first state. Another case should make a save with no matching NEXT_IN_LINE and then a real one, and check that the backup still holds the earlier good data rather than an empty file. Finally, DeleteInventory should leave neither "/slot_N.sns" nor "/slot_N.sns.bak" on disk, and restoring on a fresh slot should return false.

@@ -2,8 +2,10 @@
  * Writes, reads and deletes one inventory slot's save file under Application.persistentDataPath,
  * named from main_inv.NEXT_IN_LINE; for example, 2 gives "/slot_2.sns". SaveInventory serializes
  * an InventoryData snapshot of the slot whose SLOT_ID equals NEXT_IN_LINE. LoadInventory
- * deserializes it through a binder that accepts only InventoryData. All three methods rebuild the
- * path from NEXT_IN_LINE, so it must hold the same value across the calls meant for one slot.
+ * deserializes it through a binder that accepts only InventoryData. Before overwriting a non-empty
+ * save, SaveInventory copies it to a backup next to it ("/slot_2.sns.bak"), which
+ * RestoreInventoryBackup copies back and DeleteInventory removes. Every method builds its paths
+ * from NEXT_IN_LINE, so it must hold the same value across the calls meant for one slot.
  */
 using UnityEngine;
 using System.IO;
@@ -27,14 +29,33 @@
         }
     }
 
+    private const string BACKUP_EXTENSION = ".bak";
+
+    private static string GetSlotPath(Main_Inventory main_inv)
+    {
+        return Application.persistentDataPath + "/slot_" + main_inv.NEXT_IN_LINE + ".sns";
+    }
+
+    private static string GetBackupPath(Main_Inventory main_inv)
+    {
+        return GetSlotPath(main_inv) + BACKUP_EXTENSION;
+    }
+
     public static void SaveInventory(Main_Inventory main_inv)
     {
         // SERIALIZE TO BINARY FORMAT - USE BinaryFormatter Class to SERIALIZE to FILE - ".sns" EXTENSION
-        string path = Application.persistentDataPath + "/slot_" + main_inv.NEXT_IN_LINE + ".sns";
+        string path = GetSlotPath(main_inv);
         BinaryFormatter formatter = new BinaryFormatter();
 
+        // Keep the previous save as a backup before it is overwritten. An empty file (left by an
+        // earlier save that found no matching slot) is not copied, so it cannot replace a good backup.
+        if (File.Exists(path) && new FileInfo(path).Length > 0)
+        {
+            File.Copy(path, GetBackupPath(main_inv), true);
+        }
+
         // FileMode.Create truncates an existing file, so if no slot matches NEXT_IN_LINE the file
-        // is left empty.
+        // is left empty; the backup still holds the previous contents.
         FileStream stream = new FileStream(path, FileMode.Create);
 
         foreach (GameObject slot_obj in main_inv.slot_list)
@@ -52,7 +73,7 @@
 
     public static InventoryData LoadInventory(Main_Inventory main_inv)
     {
-        string path = Application.persistentDataPath + "/slot_" + main_inv.NEXT_IN_LINE + ".sns";
+        string path = GetSlotPath(main_inv);
             if (File.Exists(path))
             {
                 BinaryFormatter formatter = new BinaryFormatter();
@@ -76,9 +97,35 @@
             }
     }
 
+    /// <summary>
+    /// Copies the backup kept by SaveInventory back over the slot's save file. Returns false and
+    /// leaves the save file untouched when no backup exists. Call LoadInventory afterwards to read it.
+    /// </summary>
+    public static bool RestoreInventoryBackup(Main_Inventory main_inv)
+    {
+        string path = GetSlotPath(main_inv);
+        string backupPath = GetBackupPath(main_inv);
+            if (File.Exists(backupPath))
+            {
+                File.Copy(backupPath, path, true);
+                return true;
+            }
+            else
+            {
+                Debug.LogError("No Backup Save File Found!!! path: " + backupPath);
+                return false;
+            }
+    }
+
     public static void DeleteInventory(Main_Inventory main_inv)
     {
-        string path = Application.persistentDataPath + "/slot_" + main_inv.NEXT_IN_LINE + ".sns";
+        string path = GetSlotPath(main_inv);
+            // The backup goes with the slot, even if the save file itself is already gone.
+            string backupPath = GetBackupPath(main_inv);
+            if (File.Exists(backupPath))
+            {
+                File.Delete(backupPath);
+            }
             if (File.Exists(path))
             {
                 File.Delete(path);
